The window does not cope with a new content load starting while an earlier one is still pending. Every SetContent call starts a fresh request and overwrites the stored request and subscription, but the earlier subscription stays alive. When it completes, it builds content from whatever request is current, not its own. Close only cancels the most recent load. The reward flow calls SetContent twice in a row, so this happens in practice. The latest SetContent call should decide what the window shows, and Close should cancel every load still in flight.

Today both SetContent overloads do the same three things. They cast UIController, call BundleUi.LoadAssetAsync for the path, and store the result in _request. Then they subscribe with DoOnCompleted(ContentResourceLoaded) and store that subscription in _disposable. ContentResourceLoaded takes no argument. It destroys the previous Content, reads _request.asset and instantiates the prefab under ContenrPlaceholder. Each completion is therefore tied to whatever _request holds at the moment it fires, not to the request that produced it.

Take the reward flow, which calls SetContent("RewardContent") and then SetContent(customContentName) straight away. After the second call, _request points at the customContentName request and _disposable at its subscription. The first subscription is no longer referenced but keeps running. When the "RewardContent" request completes, ContentResourceLoaded runs and reads _request.asset, which is the custom prefab. If that request is not finished yet, reading it probably forces it to finish. The custom prefab is then instantiated once. When the second request completes, that Content is destroyed and the same prefab is instantiated a second time. The result is one wasted instantiation and a completion that acts on someone else's request. If the calls came in the other order, the outcome would depend on which request finishes last. Close disposes only the latest subscription, so an orphaned earlier one can still fire after the window has closed.

The need is clear: the most recent SetContent call should win. Starting a load must supersede any load still pending. A completion must act only if its request is still the current one. Close must cancel whatever is pending.

I plan to move the shared body of both overloads into one private loading routine. The overloads are already identical, apart from the localizationKey parameter, which the base class ignores. Fixing the supersede logic twice would invite the two copies to drift. The routine first cancels any pending load by disposing _disposable and clearing it. Then it starts the new request, holds it in a local and assigns it to _request. It subscribes with a completion callback that checks the captured request is still _request before calling ContentResourceLoaded. Disposing the old subscription should already stop its completion from firing. The identity check is cheap insurance in case a completion is delivered in the same frame the next load starts. Close calls the same cancel helper instead of its inline dispose.

I considered giving ContentResourceLoaded the request as a parameter instead. NpcWindow overrides ContentResourceLoaded and calls the base version, so changing its signature would break that subclass. Keeping the parameterless virtual method is safer. _request stays protected and always means "the request whose completion is now being handled", which is probably what NpcWindow relies on if it reads it. Both SetContent overloads stay virtual with the same signatures, so NpcWindow's overrides and the base calls they likely make keep compiling and behave as before.

Edge cases. If the request is already done when it is subscribed, the completion may run during Subscribe, before _disposable is assigned. The identity check still passes and the content is built. _disposable then holds a finished subscription, which is harmless to dispose later. Calling SetContent twice with the same path now yields one instantiation instead of two. Close before any load finds _disposable null and does nothing, as today. A load started after Close works as before, because cancelling only clears the pending subscription and does not touch Content.

With the new code, the reward sequence disposes the "RewardContent" subscription the moment the second call starts. Only the customContentName request's completion runs ContentResourceLoaded. It reads _request, which is that same request, so the custom prefab is instantiated exactly once. A test should cover three cases. Two back-to-back SetContent calls with different prefabs should produce exactly one child under the placeholder, built from the second prefab. Close between SetContent and completion should leave Content unchanged. One call followed by completion should still behave as it does today.

The header comment says each completed load replaces earlier content, and that is no longer accurate. I will reword it to say a new load supersedes a pending one. The comment about when ContentResourceLoaded runs moves into the shared routine and will say it runs only for the current request.

@@ -1,7 +1,8 @@
 /*
  * Loads a content prefab asynchronously from the controller's UI bundle and instantiates it inside
- * a placeholder, which by default is the window's appearing part. Each completed load replaces any
- * earlier content. Close disposes the load subscription.
+ * a placeholder, which by default is the window's appearing part. Starting a new load supersedes any
+ * load still pending, so only the most recent request replaces earlier content. Close cancels any
+ * pending load.
  */
 using System;
 using DRARITEC.DormeNo.UI;
@@ -26,8 +27,35 @@
         public override void Close()
         {
             base.Close();
-            if (_disposable != null)
-                _disposable.Dispose();
+            CancelPendingLoad();
+        }
+
+        private void CancelPendingLoad()
+        {
+            if (_disposable == null)
+                return;
+            _disposable.Dispose();
+            _disposable = null;
+        }
+
+        private void LoadContent(string contentPrefabPath)
+        {
+            // A new request supersedes any load still in flight, so a slower earlier request can
+            // no longer build content from a newer _request.
+            CancelPendingLoad();
+			// Requires the injected controller to be a UIController whose BundleUi is already
+			// loaded.
+            var uiController = UIController as UIController;
+            var request = uiController.BundleUi.LoadAssetAsync<GameObject>(contentPrefabPath);
+            _request = request;
+			// ContentResourceLoaded runs when the asset request completes, and only while it is
+			// still the current request.
+            _disposable = request.AsObservable().DoOnCompleted(() =>
+            {
+                if (_request != request)
+                    return;
+                ContentResourceLoaded();
+            }).Subscribe();
         }
 
         protected virtual void ContentResourceLoaded()
@@ -49,19 +77,12 @@
 
         public virtual void SetContent(string contentPrefabPath)
         {
-			// Requires the injected controller to be a UIController whose BundleUi is already
-			// loaded.
-			var uiController = UIController as UIController;
-            _request = uiController.BundleUi.LoadAssetAsync<GameObject>(contentPrefabPath);
-			// ContentResourceLoaded runs when the asset request completes.
-			_disposable = _request.AsObservable().DoOnCompleted(ContentResourceLoaded).Subscribe();
+            LoadContent(contentPrefabPath);
         }
         
          public virtual void SetContent(string contentPrefabPath, string localizationKey)
         {
-			var uiController = UIController as UIController;
-            _request = uiController.BundleUi.LoadAssetAsync<GameObject>(contentPrefabPath);
-			_disposable = _request.AsObservable().DoOnCompleted(ContentResourceLoaded).Subscribe();
+            LoadContent(contentPrefabPath);
         }
     }
 }
